Typing a discount amount on an offer line only half works. Leaving the amount field recomputes the percentage, the discounted VAT and the price with discount. The totals and the stored discounted net price keep their old values. If you save straight after typing an amount, the line goes out with a total final price, total VAT and total net price that still reflect the previous discount. Entering the discount as an amount should refresh the whole line, the same way entering it as a percentage already does. The amount the user typed should be kept as typed.

The editor offers two ways to enter a discount: as a percentage in nDiscountPercentage or as an amount in nDiscount. They are handled very differently. Leaving the percentage field calls recalculateAmounts(4). That rewrites every dependent field: the final item price, the per-item VAT, the discounted net price, the price with discount, the discounted VAT and all three totals.

Leaving the amount field goes through nDiscount_Leave instead. That handler calls calcDiscountPercentage and then calcPriceWithDiscount, and its own comment says the totals are not recalculated on this path. calcPriceWithDiscount works out the discounted net price, but its documentation says that value is not written to its own field. Only nVATDiscount and nPriceWithDiscount change. So after an amount entry, nNetPriceWithDiscount, nTotalFinalPrice, nTotalNetPrice and nTotalVATAmount still hold whatever the last full recalculation left there.

That stale state reaches the saved item. The save handler copies nNetPriceWithDiscount into ItemNetPriceWithDiscount and rounds nTotalFinalPrice and nTotalVATAmount into the item. It then rebuilds TotalNetPrice as quantity times that same stale discounted net price. The saved discount fields describe the new discount, but the saved prices and totals describe the old one.

Take net 10.00, category rate 0.25, quantity 3, and a line that had 0% discount. The fields then hold a final price of 12.50, a total final of 37.50, a total net of 30.00 and a discounted net of 10.00. Now the user types 1.30 into the amount field and leaves it. Today the percentage becomes 10.4, because 1.30 / 12.50 is 0.104. The discounted VAT becomes 2.24 and the price with discount 11.20. But the total final stays 37.50, the total VAT stays 7.50 and the discounted net stays 10.00, so saving stores a total net of 30.00. With the new handling, the same input gives a price with discount of 0.896 × 12.50 = 11.20 and a total final of 33.60. The total net becomes 3 × 0.896 × 10 = 26.88, the total VAT is round(10 × 3 × 0.896 × 0.25) = 6.72, and the discounted net is 8.96. Saving then stores a total net of round(3 × 8.96) = 26.88.

I want the amount entry to go through recalculateAmounts like every other input. That gives it the re-entry guard and the finally block that clears the flag. The method already dispatches on a source code, documented in the little "za" list above it, so a new code 6 for "discount amount changed" fits the existing pattern. nDiscount_Leave then becomes a single call, the same shape as nDiscountPercentage_Leave. Patching nDiscount_Leave to also write the totals by hand would duplicate the case 4 arithmetic outside the guard. It would also leave two different code paths for the same kind of change.

Case 6 first calls calcDiscountPercentage, which turns the typed amount into a percentage. It uses nFinalItemPrice, rounds the ratio to 6 places and already returns 0% when the price with VAT is zero. After that, case 6 runs the case 4 steps using that percentage. I could instead simply set the percentage and jump to case 4. But case 4 also writes nDiscount.Value back from the percentage, and that would overwrite what the user typed with a slightly different number. An amount of 1.00 on a 3.00 price gives 33.3333%, which comes back as 0.999999, and the save handler stores nDiscount.Value unrounded as ItemDiscount. So case 6 leaves nDiscount alone and writes every other field case 4 writes, in the same order. The switch comment that says codes outside 1 to 5 match no case has to become 1 to 6, and the header comment has to list the discount amount among the inputs that recalculate.

There are some edge cases. calcDiscountPercentage runs while recalculating is true, so any event raised by its write is dropped by the guard, and nothing else runs in between. If the typed amount is larger than the price with VAT, the percentage exceeds 100. Setting a NumericUpDown above its Maximum throws. That is the same risk the current handler has, and the finally block still clears the flag.

One behaviour does shift. Today calcPriceWithDiscount reads the rate through GeneralCode.getDecimalValue, while case 6 casts SelectedItem["Value"] directly, as cases 1 to 5 do. An empty category, price or quantity now throws on this path exactly as it already does when the percentage field loses focus. I accept that for consistency, because the percentage path is the one users already rely on.

calcPriceWithDiscount is no longer called from nDiscount_Leave, but calculateAllAmounts still uses it, so it stays. The percentage dialog path and cases 1 to 5 are untouched. The public surface stays the same: OfferId, iniItem, LoadDropDowns, SetItem and both events.

A test should load an item with net 10.00, rate 0.25, quantity 3 and 0% discount, enter 1.30 as the amount and trigger the leave. It should then check that the percentage is 10.4, the total final price 33.60, the total net 26.88, the total VAT 6.72 and the discounted net price 8.96. It should also check that nDiscount still reads 1.30 and that the saved TotalNetPrice is 26.88. A second case should use a zero price with VAT and confirm the percentage falls to 0 without an exception.

@@ -1,7 +1,8 @@
 /*
  * Edits one offer line item. iniItem copies a DBOfferItem's stored amounts into the fields without
- * recomputing them. After that, changes to the net price, final price, quantity, VAT category or
- * discount percentage call recalculateAmounts with a code for the changed input, and it rewrites
+ * recomputing them. After that, changes to the net price, final price, quantity, VAT category,
+ * discount percentage or discount amount call recalculateAmounts with a code for the changed
+ * input, and it rewrites
  * the dependent per-item and total fields. The shared recalculating flag keeps field writes during
  * loading or a recalculation from starting another pass, and IsLoaded gates the VAT category
  * handler. On save the fields are validated, copied back into the same DBOfferItem and passed to
@@ -162,6 +163,7 @@
         //3 za Final + za Quantity
         //4 za discount
         //5 za Quantity
+        //6 za discount amount
         private void recalculateAmounts(int source)
         {
             // Re-entry guard. Any call that arrives while a recalculation is running, including
@@ -189,7 +191,7 @@
             {
             // Every case reads the VAT rate as a fraction from the selected category's Value
             // column (0.25 for 25%) and the discount as a percentage from 0 to 100. A source code
-            // outside 1 to 5 matches no case, so no field changes. An empty price, quantity or
+            // outside 1 to 6 matches no case, so no field changes. An empty price, quantity or
             // category makes a cast throw.
             switch (source)
             {
@@ -319,6 +321,29 @@
                     nDiscount.Value = discountAmount;
                     nVATDiscount.FieldValue = priceWithDiscount - (decimal)nNetPriceWithDiscount.FieldValue;
                     break;
+                // Reached when focus leaves the discount amount field. The percentage is derived
+                // from the typed amount first, then the remaining fields are rebuilt the same way
+                // as in case 4. The typed amount itself is kept and not written back.
+                case 6:   //discount amount changed
+                    calcDiscountPercentage();
+                    vat = (decimal)ddlVATCategory.SelectedItem["Value"];
+                    price = (decimal)nItemNetPrice.FieldValue;
+                    vatAmount = vat * price;
+                    priceWithVAT = price * (1 + vat);
+                    discountPercent = nDiscountPercentage.Value;
+                    priceWithDiscount = ((100 - discountPercent) / 100.0m) * priceWithVAT;
+                    finalPriceTotal = (decimal)nQuantity.FieldValue * priceWithDiscount;
+                    netPriceTotal = (decimal)nQuantity.FieldValue * ((100 - discountPercent) / 100.0m) * price;
+
+                    nFinalItemPrice.FieldValue = priceWithVAT;
+                    nTotalFinalPrice.FieldValue = finalPriceTotal;
+                    nTotalVATAmount.FieldValue = round(price * (decimal)nQuantity.FieldValue * ((100.0m - discountPercent) / 100.0m) * vat);
+                    nVATItem.FieldValue = vatAmount;
+                    nTotalNetPrice.FieldValue = netPriceTotal;
+                    nNetPriceWithDiscount.FieldValue = (price) * ((100 - discountPercent) / 100.0m);
+                    nPriceWithDiscount.FieldValue = priceWithDiscount;
+                    nVATDiscount.FieldValue = priceWithDiscount - (decimal)nNetPriceWithDiscount.FieldValue;
+                    break;
             }
             }
             finally
@@ -530,11 +555,9 @@
 
         private void nDiscount_Leave(object sender, EventArgs e)
         {
-            // The percentage must be derived from the amount before the discounted prices are
-            // refreshed, because calcPriceWithDiscount reads the percentage. The totals are not
-            // recalculated on this path.
-            calcDiscountPercentage();
-            calcPriceWithDiscount();
+            // Code 6 derives the percentage from the typed amount and then refreshes the
+            // discounted prices and the totals, so they match what is saved.
+            recalculateAmounts(6);
         }
 
         /// <summary>
